Highlighting a phrase in a page text box only ever reaches its first occurrence. If a page repeats a word and the question or activity concerns the second one, the wrong spot lights up, and the only way round it is to work out raw character indices by hand. Let callers say which occurrence of a phrase they want, counted from one, and also let them highlight every occurrence in a single call. Asking for an occurrence that does not exist should be logged and give an empty list. Existing phrase and index calls must keep behaving as they do now.

The phrase form of `CreateHighlight` does a single `IndexOf` over the text, with rich-text tags stripped and vertical tabs turned into spaces, and takes whatever that returns. Its own comment admits the result: a repeated phrase highlights its first occurrence. Nothing in the signature lets a caller ask for anything else, so a page that repeats a word can only have the first one picked out by text.

The workaround is the index form, `CreateHighlight(int startCharIndex, int endCharIndex)`, and it suits callers that already hold positions, as the embedded multiple choice question does with the start and end indices from its data. For someone who only has the phrase it is awkward, because the indices have to refer to the text after tag stripping, not to the string as authored. That normalisation belongs to the text box, so choosing between matches belongs there too.

I want two additions: a phrase overload that takes an occurrence number, and `CreateHighlightsForAll` for the whole set. The one-argument phrase call then simply asks for occurrence 1. I prefer a separate overload to an optional parameter on the existing method, since the one-argument signature stays exactly what callers and the derived text boxes compile against. I also prefer a separate method for the full set to a magic number such as zero meaning "all", which would be easy to pass by accident.

Take the text "the cat sat on the mat" and the phrase "the". Today the search returns 0, so the highlight covers characters 0 to 2, and there is no way to reach the other one by phrase. With the new lines, occurrence 1 still starts at 0. Occurrence 2 resumes the search at 0 + 3, finds 15, and covers 15 to 17. Occurrence 3 resumes at 18, gets -1, and is treated as a miss. Asking for all of them visits 0 to 2 and then 15 to 17, and returns the highlights for both in that order.

Resuming after the end of the previous match means matches never overlap. In "banana", the phrase "ana" is found at 1, the search continues at 4, and nothing more turns up, so it counts once. Resuming one character later would also find the match at 3, and two highlights would then share a letter. For reading highlights that looks like a defect, so I choose the non-overlapping rule and state it in the comment. Matching stays ordinal with no notion of word boundaries, so "the" inside "there" counts as an occurrence, just as it can be the first match today.

Bad input needs some care. An occurrence below 1 has no meaning, so it becomes a miss before any search and follows the same log-and-return-empty path. The empty phrase is more delicate: `IndexOf` finds it at 0, and resuming at 0 + 0 finds it there again. In the numbered overload the loop is bounded by the occurrence, so it finishes and the start stays at 0, as it is now for the plain call. In the method that collects everything, the same step would never end, so an empty phrase is a miss there. A match at the very end of the text is safe, because searching from an index equal to the string's length is allowed and yields -1 for a non-empty phrase.

The log text matters a little as well. For the first occurrence I keep the message as it stands. For any other number, saying the phrase was not found would mislead when it does appear but fewer times than asked, so the message names the occurrence. The full-set method logs the plain form when there is no match at all.

Both searches have to see identical text, otherwise occurrence 2 in one could differ from the second range in the other. I therefore move the tag stripping and vertical tab replacement into one small private method. `CreateHighlightsForAll` builds each range through the index overload, so its highlights should get the same tint and padding that the header comment describes. One thing still has to be checked: that the extension creating highlights adds to the container and does not clear what is already there, because the full-set method calls it once per match. The header comment also has to mention the new options.

A test should pin down the one-argument call against occurrence 1 on a repeated phrase, the second occurrence with a rich-text tag placed before it, a number past the last match, and zero. For the full set it should check the order of the returned highlights, the "banana" case, a phrase ending on the last character, and the empty phrase, which has to return an empty list and not hang.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for page text boxes: exposes the TextMeshPro text, id and containers, and builds
- * reading highlights over parts of that text. Both CreateHighlight overloads tint the highlight
+ * reading highlights over parts of that text. The CreateHighlight overloads tint the highlight
  * prefab with the set colour, create highlights under the highlight container, pad them and return
- * them as ReadingHighlight lists. The string overload first finds the character range.
+ * them as ReadingHighlight lists. The string overloads first find the character range, of the first
+ * or a chosen occurrence; CreateHighlightsForAll covers every occurrence of a phrase.
  */
 using System;
 using CYDAVIK.TemplatesBookPlayer;
@@ -41,19 +42,33 @@
         
 
         /// <summary>
-        /// Searches the text with rich-text tags removed and vertical tabs (0x0B) replaced by
-        /// spaces, using ordinal comparison and taking the first match only, so a repeated phrase
-        /// highlights its first occurrence.
+        /// Highlights the first occurrence of the phrase.
         /// </summary>
         public List<ReadingHighlight> CreateHighlight(string text)
         {
-            // find the start index of the string in the text
-            var stringStart = Text.GetNonRichText().Replace(Convert.ToChar(0x0B).ToString(), " ").IndexOf(text, System.StringComparison.Ordinal);
+            return CreateHighlight(text, 1);
+        }
+
+        /// <summary>
+        /// Highlights one occurrence of the phrase, counted from 1, using ordinal comparison.
+        /// Each search resumes after the previous match, so occurrences never overlap.
+        /// </summary>
+        public List<ReadingHighlight> CreateHighlight(string text, int occurrence)
+        {
+            var searchText = GetSearchText();
+
+            // find the start index of the wanted occurrence; a number below 1 counts as a miss
+            var stringStart = occurrence < 1 ? -1 : searchText.IndexOf(text, System.StringComparison.Ordinal);
+            for (var i = 1; i < occurrence && stringStart != -1; i++)
+            {
+                stringStart = searchText.IndexOf(text, stringStart + text.Length, System.StringComparison.Ordinal);
+            }
 
             // A miss is logged and returns an empty list, not null.
             if(stringStart == -1)
             {
-                Debug.LogError($"Failed to find \"{text}\" in textbox {name} with id {_textBoxId}");
+                var wanted = occurrence == 1 ? $"\"{text}\"" : $"occurrence {occurrence} of \"{text}\"";
+                Debug.LogError($"Failed to find {wanted} in textbox {name} with id {_textBoxId}");
                 return new List<ReadingHighlight>();
             }
 
@@ -66,6 +81,33 @@
                 .CreateHighlights(_highlightPrefab.GetComponent<RectTransform>(), _highlightContainer, stringStart, stringEnd)                
                 .SetPadding(5, 5, true, false, 11, 11, .3f, .3f)
                 .ToListType<ReadingHighlight>();
+        }
+
+        /// <summary>
+        /// Highlights every non-overlapping occurrence of the phrase and returns all the highlights
+        /// in reading order. No match is logged and returns an empty list.
+        /// </summary>
+        public List<ReadingHighlight> CreateHighlightsForAll(string text)
+        {
+            var highlights = new List<ReadingHighlight>();
+            var searchText = GetSearchText();
+
+            // An empty phrase would match at the same index forever, so it counts as a miss.
+            var stringStart = text.Length == 0 ? -1 : searchText.IndexOf(text, System.StringComparison.Ordinal);
+
+            if(stringStart == -1)
+            {
+                Debug.LogError($"Failed to find \"{text}\" in textbox {name} with id {_textBoxId}");
+            }
+
+            while (stringStart != -1)
+            {
+                var nextStart = stringStart + text.Length;
+                highlights.AddRange(CreateHighlight(stringStart, nextStart - 1));
+                stringStart = searchText.IndexOf(text, nextStart, System.StringComparison.Ordinal);
+            }
+
+            return highlights;
         }
 
         /// <summary>
@@ -84,5 +126,11 @@
         {
             _textBoxId = id;
         }
+
+        // The text with rich-text tags removed and vertical tabs (0x0B) replaced by spaces.
+        private string GetSearchText()
+        {
+            return Text.GetNonRichText().Replace(Convert.ToChar(0x0B).ToString(), " ");
+        }
     }
 }
